A run of the FTP upload sends everything that is waiting, however much that is. After a long gap, a device on a metered or slow line may push its whole backlog in one go. The caller only learns the traffic afterwards.

Let the caller set a limit on the bytes one run may send, with no limit by default. What doesn't fit must stay for the next run, with no file lost. The first package always goes out, even above the limit. The caller should also be able to read how many files are still waiting after a run.

UploadFiles builds its list once and then loops while i is below files.Count, sending one zip after another. Each successful upload adds buffer.Length to trafficUpload, raises uploadedPackages and moves _lastUploadFileTime forward. Nothing in those lines compares the traffic with anything, so the size of the backlog alone decides how much a run sends. The caller gets the total through the ref parameter, but only once the bytes are already spent.

What makes a limit cheap here is that the run can already stop part way. _lastUploadFileTime advances together with each package that went out, and that value is stored in UL_FTPPushLasttime at the end. If the loop ends early on purpose, the stored time points at the last package sent, and a later run can continue from there. I therefore need a decision point, not a new way of resuming.

The limit becomes a public property, MaxRunTraffic, a uint like trafficUpload. Zero is the default and means unlimited, so existing callers send exactly the packages they send today. I prefer a property to another parameter on UploadFiles because the signature stays as it is and the limit is a setting of the client. It isn't read from configuration: that would need a new stored setting, and whoever creates the client can supply the value.

The natural place for the decision is right after the zip has been read back and before Upload is called. At that moment buffer.Length is the exact number of bytes about to go out. Adding up uncompressed file sizes while the package is being filled would avoid building a zip that is then held back, but it measures the wrong thing, since text-like files probably shrink a lot. One wasted zip per limited run is a fair price for an exact count.

I can't use trafficUpload itself for the comparison. It is a ref value that UploadFiles only adds to, so a caller may well pass in a running total covering many runs. A separate local, runTraffic, starts at zero for each call and counts only what this call sends. It is a long, so adding the next zip's size to it can't wrap around before it is compared with the uint limit.

Take a limit of 150000 and three packages whose zips are 90000, 80000 and 70000 bytes. Under the present lines all three go out, trafficUpload grows by 240000 and the count reaches 3. Under the new lines the first goes out, then 90000 plus 80000 gives 170000, which is over the limit, so the second is held back and the loop ends. trafficUpload grows by 90000, the count is 1, and _lastUploadFileTime stays at the newest file of the first package. I don't try whether a later, smaller package would fit, because a single time marker can't describe a gap in the middle.

The first package needs an exception. With a limit of 50000 and a first zip of 90000 bytes, a strict check would hold that package back on every run, and nothing would ever be uploaded again. So while runTraffic is still zero the check lets the package through. The limit can therefore be exceeded by an oversized first package, and the property's comment says so. A sum exactly equal to the limit is allowed, because the comparison is strictly greater.

There is a subtler case with equal creation times. The listing probably takes only files created strictly later than _lastUploadFileTime, which has to be checked against CreateFileList. If one package ends with a file created at 10:00:00 and the next starts with another file of the same time, stopping between them would store 10:00:00 and the second file would never be listed again. An upload failure at that boundary presumably carries the same risk already, but a deliberate stop would make it routine. I therefore remember the creation time of the first file in each package and hold a package back only if that time is later than _lastUploadFileTime. Otherwise it is sent over the limit, since going over by one package is better than losing data.

Ending the loop means setting i to files.Count, which makes the while condition false. The held-back package leaves trafficUpload, uploadedPackages and _lastUploadFileTime untouched, because all of those assignments sit in the branch that uploads. The staged copies and the zip still have to be removed in that case. The code following the read probably does this for every outcome, and since I leave through the normal path and not with an early return, that cleanup and the closing of the connection should still happen.

For the number of waiting files I add a read-only property, PendingFiles. The tempting calculation is files.Count minus i, but i is forced to files.Count when the run is stopped, so the result would be zero exactly when it matters. Instead I count the listed files whose creation time is later than _lastUploadFileTime, once the connection is closed. That matches what the next run should pick up. It also gives a sensible figure after a failed upload, because the time marker hasn't moved then either.

PendingFiles is reset to zero before the list is built and set to files.Count before Login, so a login that throws leaves the whole backlog reported as waiting. A caller shouldn't use it as a reason to run again immediately until it reaches zero. A file that can't be staged at the end of the list may remain pending from run to run, so it is a figure for display or for planning the next run. The comment on the property says that it describes the end of the last run.

A test should pin down five things. With the default limit, all packages go out as before. With 150000 and the zips above, only one goes out, the stored time belongs to that package, and a following run starts with the second. An oversized first package is still sent. Two packages that share a creation time at their boundary both go out despite the limit. PendingFiles equals the number of files in the unsent packages after a limited run, and zero after a complete one.

@@ -83,6 +83,28 @@
 		#endregion
 
 		DateTime _lastUploadFileTime = DateTime.MinValue;
+		uint _maxRunTraffic = 0;
+		int _pendingFiles = 0;
+
+		/// <summary>
+		/// Number of zip bytes one UploadFiles run may send; 0, the default, means no limit.
+		/// The first package is always sent, even when it is larger than the limit, so that a
+		/// small limit can't block the upload for good.
+		/// </summary>
+		public uint MaxRunTraffic
+		{
+			get { return _maxRunTraffic; }
+			set { _maxRunTraffic = value; }
+		}
+
+		/// <summary>
+		/// Number of files that were still waiting for upload when the last UploadFiles run
+		/// ended, because of the traffic limit or a failure.
+		/// </summary>
+		public int PendingFiles
+		{
+			get { return _pendingFiles; }
+		}
 
 		public cFtpUploadClient()
 		{
@@ -120,9 +142,13 @@
 			int uploadedPackages = 0;
 
 			DateTime newLastUploadFileTime = DateTime.Now;
+			// Counted apart from trafficUpload, which may already hold the traffic of other runs.
+			long runTraffic = 0L;
+			_pendingFiles = 0;
 			List<cFileInfo> files = CreateFileList();
 			if (files != null && files.Count > 0)
 			{
+				_pendingFiles = files.Count;
 				_ftpClient.Login();
 				_ftpClient.BinaryMode = true;
 				
@@ -131,6 +157,7 @@
 				while (i < files.Count)
 				{
 					long packageSize = 0L;
+					DateTime firstFileTime = files[i].CreationTime;
 					packFiles.Clear();
 					// A file whose copy to the staging folder fails is skipped and adds nothing to
 					// the size or the list.
@@ -164,10 +191,20 @@
 							if (cFileManager.cFile.Read(UploadDrive, @"\Upload\out", zipfileName, out buffer)
 								== (int)nFileIO.FatIO.FatResult.OK)
 							{
-								_ftpClient.Upload(zipfileName, ref buffer, false);
-								trafficUpload += (uint)buffer.Length;
-								uploadedPackages++;
-								_lastUploadFileTime = newLastUploadFileTime;
+								if (MustWaitForNextRun(runTraffic, buffer.Length, firstFileTime))
+								{
+									// _lastUploadFileTime stays at the last uploaded package, so
+									// the next run starts with the files of this one.
+									i = files.Count; // end while
+								}
+								else
+								{
+									_ftpClient.Upload(zipfileName, ref buffer, false);
+									trafficUpload += (uint)buffer.Length;
+									runTraffic += buffer.Length;
+									uploadedPackages++;
+									_lastUploadFileTime = newLastUploadFileTime;
+								}
 							}
 							else
 							{
@@ -203,6 +240,8 @@
 				}
 				_ftpClient.Close();
 				
+				_pendingFiles = CountPendingFiles(files);
+
 				// Set new last upload file time
 				cWebExchange.UL_FTPPushLasttime = _lastUploadFileTime;
                 MainClass.Config.StoreConfigNoEvent(); 
@@ -297,6 +336,33 @@
 			return allfiles;
 		}
 
+		/// <summary>
+		/// Tells whether a zip would exceed MaxRunTraffic and can be left for the next run.
+		/// </summary>
+		private bool MustWaitForNextRun(long runTraffic, int zipSize, DateTime firstFileTime)
+		{
+			// No limit is set, or this is the first package of the run.
+			if (_maxRunTraffic == 0 || runTraffic == 0)
+				return false;
+
+			// The next run lists only files created after _lastUploadFileTime. A package that
+			// starts with a file of that same time is sent anyway, or the file would be lost.
+			return runTraffic + zipSize > _maxRunTraffic
+				&& firstFileTime > _lastUploadFileTime;
+		}
+
+		/// <summary>
+		/// Counts the files created after the last uploaded one.
+		/// </summary>
+		private int CountPendingFiles(List<cFileInfo> files)
+		{
+			int count = 0;
+			foreach (cFileInfo file in files)
+				if (file.CreationTime > _lastUploadFileTime)
+					count++;
+			return count;
+		}
+
 		#region SortByFileTime
 		private class SortByFileTime : IComparer<cFileInfo>
 		{
